Reading the total result count, start index or items per page from a response that lacks those OpenSearch elements is needlessly slow, because every such read throws and catches an exception. Ordinary feeds often leave these elements out, and paging code reads the values repeatedly. Make the missing case cheap, while keeping today's defaults of 0, 1 and 0 and the values returned when the elements exist.

The getters TotalResponseCount, StartIndex and ItemsPerPage each call ReadElementExtensions<int> and index the result with [0]. When the feed has no matching element, the collection comes back empty, the indexer throws ArgumentOutOfRangeException, and a catch block supplies the default. A missing element is a normal condition for a plain RSS or Atom feed, yet each read pays for building an exception and unwinding the stack. Nothing remembers the outcome, so a caller that checks these three properties for every page pays three times per page, and again whenever it asks again.

The fix is to look at Count before indexing. All three getters need the same check against the same namespace and differ only in element name and default, so I put it in one private method, readPagingValue, which takes both. I considered remembering the values after the first read, but that would leave the exception on the first access and would stop later changes to the feed's extensions from showing through. Testing the count removes the actual cause and keeps each getter reading live data.

Take a feed with no paging elements. Today TotalResponseCount gets an empty collection, throws at index 0, catches and returns 0; StartIndex goes the same way and returns 1. With the check, Count is 0, so the method returns the default it was given, 0 or 1, and nothing is thrown. For a feed whose totalResults is 42, both forms return 42. If the element appears twice, with 42 and then 7, the first still wins. An element that is present with the value 0 also still gives 0, and for startIndex that matters: an explicit 0 must not turn into the default 1, which is why the test is on the count and not on the value.

I keep the NullReferenceException handlers in the getters. The new method dereferences feed inside their try blocks, so that fallback works as it does now. The ArgumentOutOfRangeException handlers go, since the index is only used once an element is known to exist. In principle they also cover such an exception raised from inside the read itself, but a malformed number probably surfaces as a serialization or XML error, which these handlers do not catch today either. The header comment says the indexed getters catch the range exception, so it has to be corrected along with the comment in TotalResponseCount.

Tests should pin the defaults 0, 1 and 0 for a feed without the elements, the real values for a feed that has them, an explicit startIndex of 0, and first-wins for a repeated element. A first-chance exception handler around the three reads on the bare feed can confirm that no ArgumentOutOfRangeException is raised, which is steadier than asserting on elapsed time.

@@ -1,9 +1,9 @@
 /*
  * Loads an RSS or Atom search response into a SyndicationFeed through DateFixerXmlTextReader, so
  * loosely formatted item and channel dates still load. Feed metadata and OpenSearch values come
- * from the feed and its element extensions. Most getters catch NullReferenceException, and the
- * indexed ones also ArgumentOutOfRangeException, then return "", an empty collection, 0 or 1, so a
- * missing element reads as a default rather than an error. Items are wrapped in ResponseItem on
+ * from the feed and its element extensions. Most getters catch NullReferenceException, then return
+ * "", an empty collection, 0 or 1. The paging values test for a missing element before indexing, so
+ * it reads as a default without an exception being thrown. Items are wrapped in ResponseItem on
  * first access and cached. ItemsRaw and GetExtendedElements return the underlying syndication data
  * directly.
  */
@@ -166,27 +166,31 @@
             get { return feed.Items; }
         }
 
+        /// <summary>
+        /// Returns the first element with the given name in the OpenSearch 1.1 namespace, or
+        /// defaultValue when the feed has none. Plain feeds often lack these elements, so the
+        /// count is tested rather than letting the indexer throw.
+        /// </summary>
+        private int readPagingValue(string name, int defaultValue)
+        {
+            Collection<int> values = feed.ElementExtensions.ReadElementExtensions<int>(name, "http://a9.com/-/spec/opensearch/1.1/");
+            return values.Count > 0 ? values[0] : defaultValue;
+        }
+
         public int TotalResponseCount
         {
             get
             {
                 try
                 {
-                    // Takes the first totalResults element in the OpenSearch 1.1 namespace, e.g.
-                    // 42 for a value of 42. With no such element the collection is empty, index 0
-                    // throws ArgumentOutOfRangeException, and 0 is returned.
-                    return feed.ElementExtensions.ReadElementExtensions<int>("totalResults", "http://a9.com/-/spec/opensearch/1.1/")[0];
+                    // E.g. 42 for a totalResults value of 42, and 0 with no such element.
+                    return readPagingValue("totalResults", 0);
                 }
                 catch (NullReferenceException)
                 {
                     return 0;
 
                 }
-                catch (ArgumentOutOfRangeException)
-                {
-                    return 0;
-
-                }
             }
         }
         public int StartIndex
@@ -196,18 +200,13 @@
                 try
                 {
                     // Falls back to 1, not 0, when the element is missing.
-                    return feed.ElementExtensions.ReadElementExtensions<int>("startIndex", "http://a9.com/-/spec/opensearch/1.1/")[0];
+                    return readPagingValue("startIndex", 1);
                 }
                 catch (NullReferenceException)
                 {
                     return 1;
 
                 }
-                catch (ArgumentOutOfRangeException)
-                {
-                    return 1;
-
-                }
             }
         }
         public int ItemsPerPage
@@ -216,14 +215,9 @@
             {
                 try
                 {
-                    return feed.ElementExtensions.ReadElementExtensions<int>("itemsPerPage", "http://a9.com/-/spec/opensearch/1.1/")[0];
-                }
-                catch (NullReferenceException)
-                {
-                    return 0;
-
-                }
-                catch (ArgumentOutOfRangeException)
+                    return readPagingValue("itemsPerPage", 0);
+                }
+                catch (NullReferenceException)
                 {
                     return 0;
 
